The tests for paging and API versions mostly check values in the middle of a range, so mistakes at the edges could pass unnoticed. Please cover these edges: a request that gives only a page or only a size, the first and last page of a list, totals that exactly fill the last page, version bases equal to the assembly version, just ahead of it or two majors behind, and development mode without the Swagger generation mode. Released versions should also be shown to stay visible and generated in every mode. All present checks must remain, and only tests should change.

The existing tests state each rule with one or two comfortable examples. For paging, those are a request with both page and size, a request with neither, and a page in the middle of a list. For versions, they are one base a major step behind and one a major step ahead. An off-by-one error or a missing fallback usually shows at the borders between such examples, so that is where I want more cases.

The paging fallback is the clearest gap. When page and size are both absent, the expected offset is 0, and it is 0 whatever size the calculation uses, because no page is skipped. Suppose GetOffset multiplied by the raw size instead of the default. The present assertion on defaults would still pass. With page 3 and size 0, that faulty calculation gives 2 times 0, so 0, whereas skipping two pages of 100 must give 200. I therefore expect (200, 100) for that request, and (0, 25) for a request that only names a size of 25.

The PagedList check has a similar blind spot. Page 3 of 76 items at 25 per page expects 4 pages with neighbours on both sides. An implementation that divides, drops the fraction and always adds one also gets 4 for 76 items. For 75 items it would again give 4, although the items fill exactly 3 pages. The case with page 3 of 75 pins this: 3 pages, a previous page and no next page. A total of 25 on page 1 must give a single page with no neighbours.

The first and the last page of the 76 items complete that set, because each of them has only one neighbour. These cases share one shape, so a parameterised test suits them better than a row of near-identical assertions, and a failure then names the page and total concerned. The items are built from the page number and the total, so the last page really holds one item instead of a full 25. I leave out an empty list, since nothing in these tests settles how many pages it should report.

For the minor version, a base one major behind and one minor ahead expects 9, which is 10 minus 1, and a base one major ahead expects 0. That leaves the floor untested within the same major: a base with the same major and the next minor comes out at minus 1 before the floor, and must also become 0. A base equal to the assembly version gives 0 directly. One major behind with an equal minor gives 10, and two majors behind with the minor one ahead gives 19, which shows that the steps add up.

These bases fit into the existing registry under the numbers 5 to 8. Number 4 has to stay unregistered, because the test already asks for it and expects 0 without having added it. All bases are still derived from assemblyVersion, so the expectations do not depend on which runtime executes the tests. Subtracting two majors needs a runtime major of at least 2, which any runtime this project targets probably has.

The mode test switches DevMode on while SwaggerGenMode is already true. A rule that reveals development versions only when both flags are set would therefore pass. Switching SwaggerGenMode off again and checking that HideVersion is still false for v3 separates the two flags. I do not assert GenerateVersion for that combination, because the present expectations do not say what it should be, and a test should not invent the rule.

Finally, a released version should not react to the modes at all, yet v2 is only checked before either flag changes. Running a plain version through all four flag combinations, always expecting it to be visible, generated and not deprecated, closes that gap. It deserves its own test, because the existing name speaks only of development versions. The new expectations follow from the stated rules, not from a reading of the implementation, so they still have to be run against it; a failure would probably point to a real defect.

@@ -23,8 +23,26 @@
 
         Assert.That((third.GetOffset(), third.GetPageSizeOrDefault()), Is.EqualTo((50, 25)));
         Assert.That((defaults.GetOffset(), defaults.GetPageSizeOrDefault()), Is.EqualTo((0, 100)));
+        var pageOnly = new PagingParameter(3, 0);
+        var sizeOnly = new PagingParameter(May<int>.NoValue, 25);
+        Assert.That((pageOnly.GetOffset(), pageOnly.GetPageSizeOrDefault()), Is.EqualTo((200, 100)));
+        Assert.That((sizeOnly.GetOffset(), sizeOnly.GetPageSizeOrDefault()), Is.EqualTo((0, 25)));
         var page = new PagedList<int>(Enumerable.Range(51, 25), 76, third);
         Assert.That((page.TotalPages, page.HasPreviousPage, page.HasNextPage), Is.EqualTo((4, true, true)));
+    }
+
+    [TestCase(1, 76, 4, false, true)]
+    [TestCase(4, 76, 4, true, false)]
+    [TestCase(3, 75, 3, true, false)]
+    [TestCase(1, 25, 1, false, false)]
+    public void PagedList_HasNoNeighboursBeyondTheFirstAndLastPage(int page, int totalCount, int totalPages, bool hasPrevious, bool hasNext)
+    {
+        var offset = (page - 1) * 25;
+        var items = Enumerable.Range(offset + 1, Math.Min(25, totalCount - offset));
+
+        var list = new PagedList<int>(items, totalCount, new PagingParameter(page, 25));
+
+        Assert.That((list.TotalPages, list.HasPreviousPage, list.HasNextPage), Is.EqualTo((totalPages, hasPrevious, hasNext)));
     }
 
     [Test]
@@ -47,10 +65,18 @@
         var registry = new VersionRegistry();
         registry.AddVersion(2, new Version(assemblyVersion.Major - 1, assemblyVersion.Minor + 1));
         registry.AddVersion(3, new Version(assemblyVersion.Major + 1, 0));
+        registry.AddVersion(5, new Version(assemblyVersion.Major, assemblyVersion.Minor));
+        registry.AddVersion(6, new Version(assemblyVersion.Major, assemblyVersion.Minor + 1));
+        registry.AddVersion(7, new Version(assemblyVersion.Major - 1, assemblyVersion.Minor));
+        registry.AddVersion(8, new Version(assemblyVersion.Major - 2, assemblyVersion.Minor + 1));
 
         Assert.That(registry.CalculateApiMinorVersion<object>(2), Is.EqualTo(9));
         Assert.That(registry.CalculateApiMinorVersion<object>(3), Is.EqualTo(0));
         Assert.That(registry.CalculateApiMinorVersion<object>(4), Is.EqualTo(0));
+        Assert.That(registry.CalculateApiMinorVersion<object>(5), Is.EqualTo(0));
+        Assert.That(registry.CalculateApiMinorVersion<object>(6), Is.EqualTo(0));
+        Assert.That(registry.CalculateApiMinorVersion<object>(7), Is.EqualTo(10));
+        Assert.That(registry.CalculateApiMinorVersion<object>(8), Is.EqualTo(19));
     }
 
     [Test]
@@ -68,5 +94,22 @@
         Assert.That((registry.HideVersion(v3), registry.GenerateVersion(v3)), Is.EqualTo((true, true)));
         registry.DevMode = true;
         Assert.That(registry.HideVersion(v3), Is.False);
+        registry.SwaggerGenMode = false;
+        Assert.That(registry.HideVersion(v3), Is.False);
+    }
+
+    [TestCase(false, false)]
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(true, true)]
+    public void ReleasedVersions_AreShownAndGeneratedInEveryMode(bool swaggerGenMode, bool devMode)
+    {
+        var registry = new VersionRegistry();
+        registry.AddVersion(2, new Version(1, 0));
+        registry.SwaggerGenMode = swaggerGenMode;
+        registry.DevMode = devMode;
+        var v2 = new ApiVersion(2);
+
+        Assert.That((registry.HideVersion(v2), registry.GenerateVersion(v2), registry.IsVersionDeprecated(v2)), Is.EqualTo((false, true, false)));
     }
 }
